The single feature control frame and the composite frame each spell out their own copy of the same conversion to inches for a tolerance section and its datum reference cells. The two copies can drift apart, so that one frame type ends up converted differently from the other. Keep that walk in one place used by both, with conversion results and accepted inputs unchanged.

Both frame overloads of ToInch do the same thing to a tolerance-datum pair. They call ToInch on its ToleranceSection, check DatumReferenceCells for null, and call ToInch on each cell. The single frame reaches the pair through fcf.ToleranceDatumPair and the composite one through its loop variable, and that is the only difference. The comment in the composite overload promises the same scaling as a single frame, but nothing enforces it. Anyone who adds another part of the pair to one walk has to remember the other, and a miss would leave mixed units in one kind of frame without any error.

I want one private helper that holds the walk, with each overload only finding its pair or pairs. An obvious alternative is a ToInch overload on the pair itself, but these lines never spell out the pair's type because the loop uses var. The helper therefore takes the section and the cells as two arguments. The cells come in as an IEnumerable of ISdcASMEDatumReferenceCell, which is probably satisfied by whatever generic collection the schema exposes; the build will confirm that. It needs the System.Collections.Generic import. Keeping the helper private and giving it a distinct name means the set of public ToInch overloads stays as it is.

Null handling has to carry over exactly. A null section is still passed to its own ToInch, which tolerates a null receiver, and a null cell collection still skips the loop. A null frame or a null pair still fails with a NullReferenceException, because I read the properties before calling the helper and add no guard. One small difference is that DatumReferenceCells is read once, before the section is scaled, instead of twice afterwards. For ordinary property getters that changes nothing, and I expect the schema types to behave that way.

Take a single frame whose section is null and whose pair has two cells. Today the section call returns early and the loop makes 2 cell calls; through the helper it is the same early return and the same 2 calls. For a composite frame with two pairs, the first holding a section and 3 cells and the second a section and null cells, the present code makes 2 section calls and 3 cell calls in pair order. The new code makes the same 5 calls in the same order, so no value is divided twice or skipped.

A test should pin the equivalence itself: build one pair's worth of data, convert it once inside a single frame and once inside a composite frame, and compare the section and every cell. Further cases should cover a null section with cells present and a null cell collection with a section present, for both frame types. A composite frame with several pairs should also show that each pair is converted exactly once.

@@ -5,6 +5,7 @@
  * leaf methods check their receiver for null, which works because an extension method can be
  * called on a null reference.
  */
+using System.Collections.Generic;
 using RalvoLio.Models;
 using Core.Metrology;
 using BelleZa.SdcSchema.lanrefen.metr.characteristic.v1_0_0;
@@ -29,12 +30,21 @@
 
         public static void ToInch(this ISdcASMEFeatureControlFrame fcf)
         {
-            // fcf and its ToleranceDatumPair must be non-null. A null ToleranceSection is allowed
-            // because its ToInch returns early.
-            fcf.ToleranceDatumPair.ToleranceSection.ToInch();
-            if (fcf.ToleranceDatumPair.DatumReferenceCells != null)
+            // fcf and its ToleranceDatumPair must be non-null.
+            var pair = fcf.ToleranceDatumPair;
+            ScaleSectionAndCells(pair.ToleranceSection, pair.DatumReferenceCells);
+        }
+
+        // Shared by the single and composite frames. A null toleranceSection is allowed because its
+        // ToInch returns early, and datumReferenceCells may be null as well.
+        private static void ScaleSectionAndCells(
+            ISdcASMEToleranceSection toleranceSection,
+            IEnumerable<ISdcASMEDatumReferenceCell> datumReferenceCells)
+        {
+            toleranceSection.ToInch();
+            if (datumReferenceCells != null)
             {
-                foreach (var dr in fcf.ToleranceDatumPair.DatumReferenceCells)
+                foreach (var dr in datumReferenceCells)
                 {
                     dr.ToInch();
                 }
@@ -77,14 +87,7 @@
             // scaling as a single frame.
             foreach (var pair in compFCF.ToleranceDatumPairs)
             {
-                pair.ToleranceSection.ToInch();
-                if (pair.DatumReferenceCells != null)
-                {
-                    foreach (var dr in pair.DatumReferenceCells)
-                    {
-                        dr.ToInch();
-                    }
-                }
+                ScaleSectionAndCells(pair.ToleranceSection, pair.DatumReferenceCells);
             }
         }
 
